Convert To SOR marks the order "Worked Out" as soon as the SOR entry window goes away, whatever happened in it. A user who opens the entry and backs out, or whose entry fails to open, is left with an order that looks dealt with although nothing was entered. The order also keeps the product and trader ID that were set for the hand-off. Only an order whose SOR entry was really completed should become "Worked Out". After an abandoned or failed conversion, its status, product and trader ID should be what they were before. Convert To COR and Convert To Algo stay as they are.

The fault is in the work that cmdConvertToSOR_Click queues on the UI manager form. It calls CreateSOROrderEntry(order) and then sets order.OrderStatus to "Worked Out" with no condition between the two. CreateSOROrderEntry returns void, so the handler has nothing to test. The dialog is modal, so the status does wait for it to close, but closing is not the same as completing. An exception on the way to the dialog is no better, because the method catches and logs it, and the handler carries on as if the entry had been made.

There is a second effect on the same path. Before queuing, the handler fills a null TraderID from GetTradingCode and may replace Product with the name the SOR entry's list uses. Both are written to the order itself. That is fine when the conversion goes through, but after a dismissal the order is left holding values that only served the hand-off. Putting the status right and leaving those behind would be half a repair, so I treat status, product and trader ID together.

Take an order with status "New", product "5" and no trader ID, where the lookup matches product "5" to "EQUITY". The user opens the SOR entry and presses Escape. Under the present lines the order ends with status "Worked Out", product "EQUITY" and whatever GetTradingCode gave. Under the new lines CreateSOROrderEntry returns false, the status is never assigned, the product goes back to "5" and the trader ID goes back to null. If the user completes the entry instead, the method returns true and the order becomes "Worked Out" with the converted values, as it does today.

The signal I need already exists: the SOR entry raises OperationCompleted, and this control already subscribes a forwarder to it. I let CreateSOROrderEntry keep a local flag, set it from that event, and return it. A field set inside SOR_OnOperationCompleted would also work, but it would have to be reset before each conversion and would spread the answer over three methods. The dialog's own result is less suitable, since nothing here ties the result of the hosting TxForm to what the user did inside the entry control.

The flag handler is subscribed ahead of the forwarder on purpose. The forwarder runs whatever the preview's subscribers do, and the transaction books attach their own handler there. If one of those throws, a handler placed after it would not run, and a completed entry would be taken for an abandoned one. With the flag first, the completion is recorded before anyone else sees it. For the same reason the flag is declared outside the try and returned after the catch, so an error that follows a completion still yields true.

The dialog may be shown directly or through Invoke. Invoke blocks until the dialog closes, so the flag is settled by the time the method returns on either route. One thing still has to be checked: that the SOR entry raises OperationCompleted only for a real submission, and does so before its form closes. The name and the forwarding suggest it does. If it were raised later, the order would stay unmarked although it was entered.

The original product and trader ID are each read before being touched and held in locals that the queued work captures, next to the order that is captured already. CreateSOROrderEntry is private, so the new return type affects no outside caller, and the books' subscription still receives the same item and type text. COR and Algo do not go through this method, so I leave their marking alone. The header comment and the summary of cmdConvertToSOR_Click describe when the order is marked, so they need to state the new condition.

Tests should pin down four outcomes. A completed entry gives "Worked Out" and keeps the converted product. A dismissed entry leaves status, product and trader ID at their earlier values, including a null trader ID. An entry that throws while loading the order behaves like a dismissed one. A completion whose subscriber throws still counts as completed.

@@ -6,8 +6,9 @@
  * into that order, raises OperationCompleted with a message picked by AROrderStatus, sets the
  * result to OK and closes the host. Cancel and the three convert buttons close the host with a
  * Cancel result. The convert buttons then queue the hand-off on the UI manager form through
- * BeginInvoke and mark the order "Worked Out". Completions raised by the SOR entry screen are
- * passed on to this control's own subscribers.
+ * BeginInvoke and mark the order "Worked Out". Convert To SOR marks it only when the SOR entry was
+ * completed, and otherwise puts back what it changed on the order. Completions raised by the SOR
+ * entry screen are passed on to this control's own subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -250,10 +251,12 @@
         /// Loads the order into a new SOR entry control and subscribes the forwarder to it.
         /// Removing the handler before adding it keeps one subscription. The control is hosted in a
         /// fixed-size TxForm, 50 pixels taller than the control, and shown modally, owned by the UI
-        /// manager form.
-        /// </summary>
-        private void CreateSOROrderEntry(BaseObject Item)
-        {
+        /// manager form. Returns true when the entry reported a completion, and false when it was
+        /// dismissed or could not be shown.
+        /// </summary>
+        private bool CreateSOROrderEntry(BaseObject Item)
+        {
+            bool completed = false;
             try
             {
                 SOROrderEntry objTransaction = null;
@@ -261,6 +264,9 @@
 
                 objTransaction = new SOROrderEntry();
                 objTransaction.SetObject(Item as Orders);
+                // Subscribed ahead of the forwarder, so the completion is recorded even if one of
+                // the preview's own subscribers throws.
+                objTransaction.OperationCompleted += delegate { completed = true; };
                 objTransaction.OperationCompleted -= new OperationCompeled(SOR_OnOperationCompleted);
                 objTransaction.OperationCompleted += new OperationCompeled(SOR_OnOperationCompleted);
                 ObjSORForm = new TxForm();
@@ -294,6 +300,8 @@
             {
                 FenbeNor.Utilities.Log4FenbeNor.LogError(ex.ToString());
             }
+
+            return completed;
         }
 
         /// <summary>
@@ -443,7 +451,8 @@
         /// variable. The queued work therefore uses that order even if the cache selection changes
         /// before it runs. The product is replaced only when GetProductByAPI returns a match.
         /// Because CreateSOROrderEntry shows a modal dialog, "Worked Out" is set only after that
-        /// dialog closes.
+        /// dialog closes, and only when the entry was completed. Otherwise the status is left alone
+        /// and the order gets back the TraderID and product it had before the hand-off.
         /// </summary>
         private void cmdConvertToSOR_Click(object sender, EventArgs e)
         {
@@ -455,10 +464,13 @@
                 Orders order = ObjTransaction;
                 if (order != null)
                 {
+                    // Kept so that an abandoned conversion can put them back.
+                    var previousTraderID = order.TraderID;
                     if (order.TraderID == null)
                     {
                         order.TraderID = CacheManager.CacheManager.GetTradingCode(order.UniqueSymbolAPI);
                     }
+                    var previousProduct = order.Product;
                     // A query book's order names its product by code (5), the SOR entry's product list by name (EQUITY).
                     FenbenorEnum product = CacheManager.CacheManager.GetProductByAPI(order.ExDestination, order.Product);
                     if (product != null)
@@ -468,8 +480,15 @@
                     System.Windows.Forms.Form f = FenbeNor.CacheManager.CacheManager.UIManagerForm;
                     f.BeginInvoke(new MethodInvoker(() =>
                     {
-                        CreateSOROrderEntry(order);
-                        order.OrderStatus = "Worked Out";
+                        if (CreateSOROrderEntry(order))
+                        {
+                            order.OrderStatus = "Worked Out";
+                        }
+                        else
+                        {
+                            order.TraderID = previousTraderID;
+                            order.Product = previousProduct;
+                        }
                     }));
                 }
             }
